The only way to get a player model's bundle into the cache today is LoadAsync, which also loads the character save data asset and keeps it in memory. Code that merely wants models ready for later pays for data it never uses, one model at a time.

Please let PlayerMeshLoader fetch bundles into the cache without loading their assets, through DownloadAsync for one model and DownloadAllAsync for several. Models already cached should be skipped, one failure should not stop the rest, and callers should be able to read progress and which models failed. LoadAsync must behave as it does now.

LoadAsync has a single outcome in mind: a usable asset. It sets the state to Loading, remembers the model name, works out the bundle info and URL, and hands LoadBundleCallback to the loader. The header comment describes the rest as a chain, bundle first and then asset, that sets PlayerSaveData. Nothing in that chain lets a caller stop once the bundle has arrived.

That matters because one caller is a download manager. It asks GetIsVersionCached, starts LoadAsync, waits for it, reads the state and on Success calls UnloadAssetBundle. As far as I can tell it only wants the bundle on disk, yet it goes through the full asset load to get there. I read that as a missing operation in this class, not as a mistake in the caller.

The memory side is worse than wasted work. The comment at the top of LoadAssetCallback says the bundle is freed while the loaded asset is kept. By the time a caller reaches UnloadAssetBundle the bundle is therefore already gone, so that call probably has nothing left to destroy. Each model fetched only for the cache can leave its save data behind until something else sweeps unused assets.

One fix the code suggests is to hold the bundle after a load so that UnloadAssetBundle can destroy everything. I don't want that. It changes what LoadAsync leaves behind for every caller, including the model manager that keeps loaders in a dictionary keyed by PlayerSaveData, and a bundle that stays open can get in the way of loading the same one again. It also still loads an asset nobody reads.

Another option is a boolean on LoadAsync, or a mode field that LoadBundleCallback checks. The loader already takes its callback as an argument, though, so the choice can live there. I move the lookup and the request into RequestBundle, which takes the callback, and give downloads their own DownloadBundleCallback. LoadAsync passes the same callback as before with the same URL, VERSION and CRC, so its path keeps its order and its results.

DownloadBundleCallback is short. With a null error it unloads the bundle with true, which is safe because nothing has been loaded from it. With an error it logs in the same form the class uses elsewhere and records the model name. Either way it then clears _downloadPending, and it does so last, so the waiting loop can't move on while the loader still holds the previous bundle.

I want the batch to be the real implementation and the single download a thin wrapper over it, since warming the cache for a squad is the natural use. Requests run one after another because each instance has one AssetBundleLoader, and I have no grounds to assume it handles two bundles at once. Callers who want parallel downloads can still create several PlayerMeshLoader instances, as they can for loads.

The batch first collects the names that GetIsVersionCached reports as missing, and only then touches any field. This does three jobs. Cached models cost no request, a caller may alter its own collection while the coroutine runs, and a name that can't be looked up throws before the state changes or any download begins. LoadAsync, by contrast, sets Loading before its lookup, and I leave that order alone.

Duplicates need a thought as well. If a name appears twice and isn't cached, a plain filter would queue it twice, and a failing bundle would be requested and reported twice. A Contains check on the short list prevents that. It is a linear search, but these lists hold player models, so a set would bring nothing.

State needs care because GetState is public. If each item moved _state to Success or Error, somebody polling would see the batch end several times. I keep _state at Loading for the whole run and wait on the separate _downloadPending flag, then set the final value once: Success when no name failed, Error otherwise. PlayerSaveData stays untouched, so Success after a download does not promise an asset, and the comment on DownloadAllAsync has to say so.

Take the names a, b and c, where a is cached, b downloads cleanly and c fails. With the present code the caller runs LoadAsync three times; a and b each have their asset loaded, and c ends in Error. With DownloadAllAsync the missing list is b and c. Progress reads 0 while b is fetched, 0.5 while c is fetched and 1 at the end, GetFailedDownloads returns only c, and the state is Error.

When everything is cached, or the collection is empty, the loop body never runs. Progress goes straight to 1, the failed list is empty and the state is Success without a frame being yielded. Setting progress to 1 after the loop, instead of dividing a finished count by a total, means there is no zero total to guard against. GetFailedDownloads returns a copy, so its result can be passed straight back to DownloadAllAsync as a retry without being altered by the next run.

Sharing one instance between overlapping operations stays unsupported. Two LoadAsync calls already overwrite each other's _modelName, and a download running beside a load would do the same. I don't add a lock for that, since one loader per job is how the download manager already works. One assumption still has to be checked in AssetBundleLoader: that it accepts UnloadBundle from inside the bundle callback. It probably does, because the load chain moves on to the asset from that same point.

Tests should pin down that a download leaves PlayerSaveData as it was, that a cached model starts no request, and that a failure in the middle still lets later names be fetched. They should also check that GetState reports Loading until the last item is done, that a repeated name is requested once, and that an unknown name throws with the state unchanged. A plain LoadAsync afterwards on the same instance should still deliver its asset. Switching the download manager over can follow separately, as its current calls keep working.

@@ -3,10 +3,12 @@
  * name picks bundle info from the game state tuning for the running platform, and the info's MD5
  * forms the file URL. AssetBundleLoader then downloads the bundle or reuses the cached copy.
  * LoadAsync drives a callback chain, bundle first and then asset, that sets PlayerSaveData and
- * moves the state to Success or Error.
+ * moves the state to Success or Error. DownloadAsync and DownloadAllAsync stop after the bundle:
+ * they only fill the cache, and never load the asset or touch PlayerSaveData.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZendaTro;
 using Newtonsoft.Json;
 using dortelor.tech;
@@ -36,15 +38,23 @@
         };
         
         /// <summary>
-        /// One loader per instance, reused by every LoadAsync call.
+        /// One loader per instance, reused by every LoadAsync call and every download.
         /// </summary>
         private AssetBundleLoader _loader = new AssetBundleLoader();
 
         private string _modelName;
         /// <summary>
-        /// Stays None until the first LoadAsync.
+        /// Stays None until the first LoadAsync or download.
         /// </summary>
         private LoadState _state;
+
+        /// <summary>
+        /// True while one bundle of a download run is on its way. Kept apart from _state, which
+        /// stays Loading for the whole run.
+        /// </summary>
+        private bool _downloadPending;
+        private float _downloadProgress;
+        private List<string> _failedDownloads = new List<string>();
 
         public PlayerMeshLoader()
         {
@@ -69,6 +79,24 @@
             return _state;
         }
 
+        /// <summary>
+        /// Progress of the latest download run from 0 to 1, counted in whole bundles. Models that
+        /// were already cached are not part of the count.
+        /// </summary>
+        public float GetDownloadProgress()
+        {
+            return _downloadProgress;
+        }
+
+        /// <summary>
+        /// Names of the models the latest download run could not fetch. This is a copy, so it can
+        /// be passed to DownloadAllAsync to try them again.
+        /// </summary>
+        public string[] GetFailedDownloads()
+        {
+            return _failedDownloads.ToArray();
+        }
+
         public IEnumerator LoadAsync(string modelName)
         {
             // Set before the request starts, so the wait loop below sees Loading until a callback
@@ -76,17 +104,69 @@
             _state = LoadState.Loading;
             _modelName = modelName;
 
+            RequestBundle(modelName, new AssetBundleLoader.LoadBundleCallback(LoadBundleCallback));
+
+            // Yielding one frame at a time, this finishes only once a callback has set Success or
+            // Error.
+            while (_state == LoadState.Loading)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one model's bundle into the cache. See DownloadAllAsync.
+        /// </summary>
+        public IEnumerator DownloadAsync(string modelName)
+        {
+            return DownloadAllAsync(new string[] { modelName });
+        }
+
+        /// <summary>
+        /// Downloads the bundles of all given models that are not cached yet, one after another.
+        /// A failed bundle does not stop the others. The state ends as Success if every bundle
+        /// arrived and as Error otherwise; Success here says nothing about PlayerSaveData.
+        /// </summary>
+        public IEnumerator DownloadAllAsync(IEnumerable<string> modelNames)
+        {
+            // Collected before any field changes, so a name that cannot be looked up throws here
+            // and leaves the loader as it was.
+            List<string> missing = new List<string>();
+            foreach (string modelName in modelNames)
+            {
+                if (!GetIsVersionCached(modelName) && !missing.Contains(modelName))
+                {
+                    missing.Add(modelName);
+                }
+            }
+
+            _state = LoadState.Loading;
+            _failedDownloads.Clear();
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                _downloadProgress = (float)i / missing.Count;
+                _downloadPending = true;
+                _modelName = missing[i];
+                RequestBundle(_modelName, new AssetBundleLoader.LoadBundleCallback(DownloadBundleCallback));
+
+                while (_downloadPending)
+                {
+                    yield return null;
+                }
+            }
+
+            _downloadProgress = 1f;
+            _state = _failedDownloads.Count == 0 ? LoadState.Success : LoadState.Error;
+        }
+
+        // The callback decides what happens to the bundle once the loader has it.
+        private void RequestBundle(string modelName, AssetBundleLoader.LoadBundleCallback callback)
+        {
             Platform platform;
             AssetBundleInfo assetBundleInfo = GetAssetBundleInfo(modelName, out platform);
             string url = GetURL(assetBundleInfo, platform);
-            _loader.LoadBundleAsync(url, VERSION, assetBundleInfo.CRC, new AssetBundleLoader.LoadBundleCallback(LoadBundleCallback));
-
-            // Yielding one frame at a time, this finishes only once a callback has set Success or
-            // Error.
-            while (_state == LoadState.Loading)
-            {
-                yield return null;
-            }
+            _loader.LoadBundleAsync(url, VERSION, assetBundleInfo.CRC, callback);
         }
 
         private void LoadBundleCallback(string error)
@@ -102,6 +182,24 @@
                 Debug.LogError(">>> " + error);
                 _state = LoadState.Error;
             }
+        }
+
+        private void DownloadBundleCallback(string error)
+        {
+            if (error == null)
+            {
+                // The cached copy is all a download is for, and no asset was loaded from the
+                // bundle, so everything can go.
+                _loader.UnloadBundle(true);
+            }
+            else
+            {
+                Debug.LogError(">>> " + error);
+                _failedDownloads.Add(_modelName);
+            }
+
+            // Cleared last, since this lets DownloadAllAsync request the next bundle.
+            _downloadPending = false;
         }
 
         private void LoadAssetCallback(UnityEngine.Object asset)
